Opening the shop while it is already on screen stacks a second shop window: another prefab, another darkening layer and another window registration. This can happen when a HUD button or quest hint asks for a particular shop tab. Instead, a request for the shop while one is already open should switch the open shop to the requested tab and run any follow-up action. A request made while the shop is still animating in or out should do nothing.

Today both `Create` overloads always instantiate the store prefab at (0, 120, -35), call `Init` and `Show`. `Show` registers `PANEL_NAME` and creates a darkening layer whatever the state, so nothing stops a second shop. The bank button already avoids the same problem for the bank by checking `ExistWindow("BANK_PANEL")`, but `Create` makes no such check. The shop is opened from many places: the HUD, quest targets, the health and tools notifier, the inventory and room buttons. Some of these probably fire while a shop is already up. Take a shop open on Foods and a call to `Create(OpenedTabType.Tools)`. The current lines spawn a second shop on top, and `Singleton<Shop>.GetSingleton()` in its show callback may resolve to either instance.

The wanted behaviour is to reuse the open shop. If `PANEL_NAME` is registered, I fetch the singleton. If it is fully shown and not hiding, I call `ActivateTab(ott)` on it and invoke `showedAction` straight away, since its show transition already finished. In the example, the open shop stays and `toolsTab.Value` becomes true with nothing spawned. `Create(OpenedTabType.Bonuses, arrowAction)` on an open shop switches to Bonuses and creates the arrow at once, the same order the show callback uses: tab first, then the action.

Two transitional states need care. While bringing in, the window is already registered but `visible` is still false. Switching the tab then would be overridden by the pending show callback anyway, so I ignore the request. While dismissing, `visible` stays true until the hide transition ends, and the window is only unregistered in that delegate. Without more state, a request during the dismiss animation would switch tabs on a shop about to be destroyed and run the action against it. So I add a private `hiding` flag, set as soon as `Hide` starts, and treat that shop as not accepting requests. I choose to drop requests in both transitional cases rather than spawn a new shop. The dying shop's end delegate calls `RemoveWindow(PANEL_NAME)` and would probably clear the new shop's registration too. After the hide ends the window is gone, so the next `Create` spawns normally. The inventory button's path, hide then `Inventory.Create`, is unaffected.

To avoid writing the check twice, the one-argument overload keeps its `Debug.Log(ott)` and forwards to the two-argument one with a null action. This is equivalent to today's body, because a null `showedAction` is never invoked. Every existing call still compiles with the same signatures. I update both doc comments to describe the reuse.

A test should pin down four things. A second `Create` while a shop is visible instantiates nothing, activates the requested tab and invokes the action exactly once. A `Create` during bring-in or during `Hide` does nothing. After the hide transition completes, `Create` opens a fresh shop as before.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private bool visible;
 
+	/// <summary>
+	/// Set as soon as Hide starts; a shop that is animating out no longer accepts tab requests from
+	/// Create.
+	/// </summary>
+	private bool hiding;
+
     public void SetOpenedTab(OpenedTabType ott)
     {
         Debug.Log("set shop tab to " + ott);
@@ -170,6 +176,8 @@
 
 	public void Hide(Action<object> completeAction)
     {
+		hiding = true;
+
 		// Teardown waits for the dismiss transition, so the window stays registered and the
 		// darkening stays up while the panel animates out.
 		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
@@ -225,26 +233,36 @@
     }
 
 	/// <summary>
+	/// Opens the shop on the requested tab, or switches an already open shop to it; see the other
+	/// overload.
+	/// </summary>
+	public static void Create(OpenedTabType ott)
+    {
+		Debug.Log(ott);
+		Create(ott, null);
+    }
+
+	/// <summary>
 	/// Spawns the store prefab at (0, 120, -35) and initializes it from its own GetInitData. The
-	/// requested tab is switched on through the Shop singleton only after the show transition ends.
-	/// </summary>
-	public static void Create(OpenedTabType ott)
-    {
-		Debug.Log(ott);
-		GameObject go = (GameObject)Instantiate(PrefabsHolder.GetStorePrefab(), new Vector3(0, 120, -35), Quaternion.identity);
-
-		go.GetComponent<Shop>().Init(go.GetComponent<Shop>().GetInitData());
-
-		go.GetComponent<Shop>().Show(delegate {
-			Singleton<Shop>.GetSingleton().ActivateTab(ott);
-		});
-    }
-
-	/// <summary>
-	/// Same as the other overload, but also runs showedAction after the tab has been activated.
+	/// requested tab is switched on through the Shop singleton only after the show transition ends,
+	/// then showedAction runs. If a shop is already registered nothing is spawned: a fully shown
+	/// shop switches to the tab and runs showedAction at once, and a shop still animating in or out
+	/// ignores the request.
 	/// </summary>
 	public static void Create(OpenedTabType ott, Action showedAction)
     {
+		if (Game.GetWindowState().ExistWindow(PANEL_NAME)) {
+			Shop shown = Singleton<Shop>.GetSingleton();
+			if (shown != null && shown.visible && !shown.hiding) {
+				shown.ActivateTab(ott);
+				if (showedAction != null)
+				{
+					showedAction.Invoke();
+				}
+			}
+			return;
+		}
+
 		GameObject go = (GameObject)Instantiate(PrefabsHolder.GetStorePrefab(), new Vector3(0, 120, -35), Quaternion.identity);
 
         go.GetComponent<Shop>().Init(go.GetComponent<Shop>().GetInitData());
